When the file list loses its selection while it has keyboard focus, the view puts a selection back, but often the wrong one or none. It brings back whatever was selected on load, even if the user has since picked something else. It does nothing if the list loaded with no selection, and it works only once. It can also try to select an entry the list no longer holds.

The most recent selection should come back every time, only if that entry is still listed, and only once focus has really left the list. Multi-selection lists stay untouched.

The view remembers one item in lastSelectedItem, and the only place that fills it is OnLoaded, which copies the list's SelectedItem at that moment. When the list loses keyboard focus with nothing selected and SelectionMode is Single, that item is assigned back and the field is set to null. So the memory describes the list as it was when the view appeared, and it is good for one use.

That does not suit a file browser, where picking entries is the whole point. Suppose the view loads with "a.txt" selected, the user picks "b.txt", and the selection is then cleared while the list has focus. When focus leaves, the present condition holds and "a.txt" becomes selected, an entry the user has already moved on from. With the new handling the field holds "b.txt" by then, so "b.txt" comes back.

The second case is a list that loads with nothing selected, which is probably common. The field is null from the start and nothing ever fills it afterwards, so picking "b.txt" and losing it restores nothing at all. A list that did load with a selection ends up the same way after its first restore, because the field is cleared and stays empty until the view loads again. In both situations the new code has "b.txt" remembered and selects it.

The cause is the single moment of capture, so I follow the selection through the list's SelectionChanged event. The handler copies SelectedItem only when it is not null. A cleared selection is exactly what the restore exists to undo, so letting it overwrite the memory would defeat the feature. Capturing when the list gains focus would be another route, but a pick made after focus arrives would be missed, which is the same fault in a smaller window. I read SelectedItem from the list instead of using the event's added items, because SelectionChanged bubbles and a selector nested in a row could raise it too.

The capture in OnLoaded stays. A selection that exists before the subscription is made raises no event I would hear, and the load still has to pick that up. Loaded can also be raised again when a view returns to the visual tree, and there the present assignment takes whatever the list shows, including nothing. I keep that as a fresh start, so a selection from an earlier showing does not reappear in a list that comes back empty-handed.

Clearing the field after use was there to keep a stale item from returning. With the memory following the selection, that reason mostly goes away, and keeping the reset would only preserve the once-only limit. What remains stale is an item the list no longer holds, for example after the entries are replaced by those of another folder. Today that item is assigned to SelectedItem regardless. I check Items.Contains first, and if the item is gone I forget it and leave the selection empty, so it cannot come back on a later focus loss either.

The timing needs care as well. LostKeyboardFocus bubbles, so the list's handler also runs when focus moves from one row to another. Now that a restore can happen any number of times, a click on "c.txt" after the selection was cleared could first bring back "b.txt" and then select "c.txt", giving anything bound to the selection a needless extra change. Returning early while IsKeyboardFocusWithin is true avoids that, since WPF updates that property before it raises the event. The restore then waits until focus has left the list altogether.

The Single check stays as a condition for restoring. In the other modes an empty selection is a perfectly normal state, and SelectedItem describes only one of possibly several entries. The memory is still updated there, which is harmless because nothing acts on it. Assigning SelectedItem during a restore raises SelectionChanged again, but that merely stores the same item, so there is no loop.

Tests should load the view with one entry selected, pick another, clear it and move focus out, expecting the second entry; then clear and leave again, expecting the same result. Further cases are a load with no selection, entries replaced before focus leaves, focus moving between rows with nothing selected, and a list in Extended mode that stays empty. They need a real window on an STA thread, since keyboard focus is involved.

@@ -22,7 +22,8 @@
         public static readonly DependencyProperty DisplayColumnHeadersProperty = DependencyProperty.Register("DisplayColumnHeaders", typeof(bool), typeof(FileBrowserView), new PropertyMetadata(false));
 
         /// <summary>
-        /// Selection captured once on load; it is restored at most once and cleared after use.
+        /// Latest selection of the file list, captured on load and followed from then on.  It is kept when
+        /// the selection is cleared, so it can be put back, and forgotten once the list no longer holds it.
         /// </summary>
         private object lastSelectedItem;
 
@@ -31,6 +32,9 @@
             this.InitializeComponent();
 
             Loaded += this.OnLoaded;
+            // Following the selection makes sure that the item put back is the latest one, not the
+            // one the list happened to load with.
+            this.FileBrowserList.SelectionChanged += this.FileBrowserListOnSelectionChanged;
             // Listening for lost focus lets a selection cleared while the list had focus be put
             // back.
             this.FileBrowserList.LostKeyboardFocus += this.FileBrowserListOnLostKeyboardFocus;
@@ -38,20 +42,48 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Each load is a fresh start: an empty selection also replaces what was remembered.
             lastSelectedItem = this.FileBrowserList.SelectedItem;
         }
 
+        private void FileBrowserListOnSelectionChanged(object sender,
+                                                       SelectionChangedEventArgs selectionChangedEventArgs)
+        {
+            // A cleared selection is not remembered, as that is the very case to recover from.
+            if (FileBrowserList.SelectedItem != null)
+            {
+                lastSelectedItem = FileBrowserList.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Puts the latest selection back when focus leaves the list while nothing is selected.
+        /// </summary>
         private void FileBrowserListOnLostKeyboardFocus(object sender,
                                                         KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
         {
+            // The event bubbles, so it also arrives when focus only moves from one row to another.
+            if (FileBrowserList.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             // Restores only in single selection mode, and only when a remembered item exists and
             // the list now has none.
-            if (lastSelectedItem != null
-                && FileBrowserList.SelectedItem == null
-                && FileBrowserList.SelectionMode == SelectionMode.Single)
+            if (lastSelectedItem == null
+                || FileBrowserList.SelectedItem != null
+                || FileBrowserList.SelectionMode != SelectionMode.Single)
             {
-                FileBrowserList.SelectedItem = lastSelectedItem; // Add back selection. 
-                // Cleared so later focus losses do not restore a stale item again.
+                return;
+            }
+
+            if (FileBrowserList.Items.Contains(lastSelectedItem))
+            {
+                FileBrowserList.SelectedItem = lastSelectedItem; // Add back selection.
+            }
+            else
+            {
+                // The entries have changed; forget the item so later focus losses do not restore it.
                 lastSelectedItem = null;
             }
         }
